A track with a missing or blank name can still be asked for its cache category, and every unnamed track in a map set then asks for the same one. Asking should fail with an InvalidOperationException that identifies the track, so unrelated tracks never silently share cached data.

ToCacheCategory hands MapSetId and Name straight to DataVersion.ToCacheCategoryString. Its comment already accepts that two tracks with the same name in one map set get the same string, which is reasonable when the name is real. Name is a plain settable property, though, so nothing stops it from being null, empty or only spaces when the category is requested. In that state the name tells no track from another.

Take two different tracks in map set 12, with TrackId 5 and 6, both with a null Name. Today both calls pass 12 and null, so the arguments are identical and neither track can be told apart by its category. What DataVersion does with a null name still has to be checked; it probably either builds a string with an empty part or fails with an error that says nothing about the track. With the check in place, both calls throw InvalidOperationException, and the messages mention '5' and '6' along with map set 12. A track named Genes in the same map set still passes 12 and Genes and gets what it gets today.

I considered falling back to TrackId when the name is blank. That id is nullable, so it cannot always help, and an id used as a name could match a track really called 5. Code that works out a category from the map set and name would probably miss it as well. Rejecting blanks in the Name setter is too early: an object initializer or a loader may fill the properties in any order, and an unnamed track is harmless until its category is needed. TrackMapInfo simply holds a TrackInfo in a property, so it is unaffected.

InvalidOperationException fits because the method takes no argument and the fault lies in the state of the object. A null TrackId only leaves the quotes in the message empty, and the type and map set still help to find the track. Tests should pin down null, empty and whitespace names as throwing, and a normal name, including one with surrounding spaces, as passed on unaltered. Any caller that asks for categories of unnamed tracks will now notice the exception, so the comments on Name and on the method should say so.

@@ -19,6 +19,10 @@
         public int OrderNo { get; set; }
         public bool IsShownFirst { get; set; }
         public string TrackType { get; set; }
+        /// <summary>
+        /// Track name. It may be blank while the track is being filled in, but ToCacheCategory
+        /// needs it and throws when it is null, empty or only white space.
+        /// </summary>
         public string Name { get; set; }
         public TrackStyle Style { get; set; }
         public string Method { get; set; }
@@ -65,10 +69,21 @@
 
         /// <summary>
         /// Only MapSetId and Name go into the category, so two tracks with the same name in one map
-        /// set map to the same string.
+        /// set map to the same string. A blank name would give all unnamed tracks of a map set one
+        /// shared category, so it is rejected.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Name is null, empty or only white space.
+        /// </exception>
         public string ToCacheCategory()
         {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                throw new InvalidOperationException(
+                    $"Track '{TrackId}' of type '{TrackType}' in map set '{MapSetId}' has no name, " +
+                    "so no cache category can be made for it.");
+            }
+
             return DataVersion.ToCacheCategoryString(MapSetId, Name);
         }
 
